Asking for specific energy over time destroys the velocity series it is built from. The array that the velocity results broker returns is overwritten with energy values, so anything else holding that array then reads energies as velocities, and a repeated request could square values that are already energies.

Requesting specific energy over time should leave the velocity and depth results exactly as they were handed over. The energies themselves must not change, including NaN for reporting steps without a hydraulic step, and the single-step and over-time answers should rest on the same calculation.

The over-time path takes two arrays, velocityValues and depthValues, and works out the energy inside the first one. Each slot is squared, then divided by twice GRAVITY_ACCELERATION_US, then has the depth added, and every stage is stored back into velocityValues[i]. The existing comment says so openly: the array returned by the velocity broker becomes the result. That array is not ours. It came from another broker as an answer to a question about velocity, and after the loop it no longer holds velocities.

Whether this does visible harm today depends on the velocity broker. If it builds a fresh array for each request, the overwritten one is simply dropped. If it, or something beneath it, keeps the array and hands it out again, the next reader of velocities gets energies. I have not established which of the two applies, and that still has to be checked, but this code should not depend on the answer. Nothing in the way the array is obtained promises that it may be scribbled on.

Take one reporting step with depth 2.0 and velocity 4.0, and use 32.2 for the gravity constant purely for illustration. The present loop computes 16.0 / 64.4 + 2.0, about 2.248, and leaves 2.248 in the velocity slot where 4.0 used to be. If the same array came back on a second request, the loop would square 2.248 and return about 2.078. With the new lines the first answer is still about 2.248, the velocity slot still reads 4.0, and a second request gives 2.248 again.

The overwriting is also unnecessary. The method already has a separate array for its answer, resultsByUberTimeStep, and the later loop copies from values into it one reporting step at a time. The local values is just another name for velocityValues. So the energy can be computed at the moment the slot of resultsByUberTimeStep is filled, straight from the depth and velocity at that index, and the first loop has no job left. That is what I am going to do.

The obvious alternative is to clone velocityValues and keep the in-place loop. It would protect the velocity broker, but it would spend an extra array on an intermediate result and keep two loops over the same timeline. It would also leave the arithmetic spread over three assignments, where it is easy to miss that it is meant to equal the single-step formula. Filling the result array directly is shorter and leaves nothing that writes to an input.

The single-step path returns depth plus velocity squared over twice gravity as one expression, while the over-time loop spells the same thing out in stages. Since I am rewriting the second anyway, I want both to go through one private method, ComputeSpecificEnergy, taking depth and velocity. I keep it an instance method because GRAVITY_ACCELERATION_US is inherited and I would rather not assume how it is declared. The 2.0f factor and the grouping stay as they are, so the numbers agree with today's. The worked example in the comment moves with the formula, and the remark about NaN from a sub-broker stays where those values are combined.

The check for null == values goes away along with the local. It can never be true where it stands: the loop just above has already read velocityValues.Length, so a null array would have thrown before reaching it. Dropping it changes no answer.

Reporting steps with no hydraulic counterpart keep their NaN, because the branch on -1 == hydTimeStepIdx is untouched. Today their velocity slots are overwritten as well, even though the computed value is then ignored; with the new lines those slots are not read at all. NaN in either input still carries through the addition and gives NaN for that step only.

Array lengths need a word. At present a depth array shorter than the velocity array throws in the first loop, at whatever index it runs out. Afterwards the indexing throws only when a reporting step with a hydraulic counterpart lies beyond the end of either array, so surplus velocity slots past the last reporting step no longer matter. Both arrays are described as following the reporting timeline, so the lengths probably match in practice. The comment about lengths has to be reworded, since its condition is no longer the right one. The header comment should also state that the sub-brokers' arrays are only read.

ZendadexResultDataConnection creates this broker by passing itself to the constructor, and that stays valid because no public signature moves. A test should use a velocity broker that returns the same array every time, request the energy series twice, and assert that both results are equal and that the array still holds its original velocities. It should also include a step without a hydraulic counterpart, expecting NaN there, and compare one ordinary step with the single-step answer.

@@ -3,7 +3,8 @@
  * velocity squared over twice gravitational acceleration, without reading a stored specific-energy
  * field. Both the single-step and the over-time paths ask the connection's
  * "BoundingVelocityResults" and "BoundingDepthResults" brokers for the matching In or Out field
- * and combine their answers. Each path first gets the scenario's output reader from the connection
+ * and combine their answers with the same formula. The arrays those brokers return are only read,
+ * never written to. Each path first gets the scenario's output reader from the connection
  * and returns NaN, or a NaN array, when it isn't open. A gravity node with no gravity pipe
  * connection also yields NaN before either sub-broker is asked.
  */
@@ -86,10 +87,8 @@
 							return Double.NaN;
 					}
 
-					// Example: depth 2.0 and velocity 4.0 give 2.0 + 16.0 / (2 *
-					// GRAVITY_ACCELERATION_US). A NaN from either sub-broker carries through to
-					// the result.
-					return (depth) + (velocity * velocity)/(2.0f * GRAVITY_ACCELERATION_US);
+					// A NaN from either sub-broker carries through to the result.
+					return ComputeSpecificEnergy( depth, velocity );
 				}
 			}
 
@@ -151,23 +150,9 @@
 					return NaNDoubleArray(scenarioID);
 				}
 
-				// Each velocity is overwritten in place with v*v/(2g) + depth, so the array
-				// returned by the velocity broker becomes the result. depthValues must be at least
-				// as long as velocityValues, or the indexing throws.
-				for (int i = 0; i < velocityValues.Length; i++)
-				{
-					velocityValues[i] = velocityValues[i]*velocityValues[i];
-					velocityValues[i] = velocityValues[i]/(2.0f* GRAVITY_ACCELERATION_US);
-					velocityValues[i] += depthValues[i];
-				}
-				double[] values = velocityValues;
-
-				if ( null == values )
-				{
-					return NaNDoubleArray(scenarioID);
-				}
-
-				//convert hyd values to uber values
+				// velocityValues and depthValues belong to the brokers that returned them, so they
+				// are only read here and the energies go into the separate result array. Both must
+				// reach every uber step that has a hydraulic counterpart, or the indexing throws.
 				for ( int uberTimeStepIndex = 0; uberTimeStepIndex < uberTimeStepCount; uberTimeStepIndex++ )
 				{
 					int hydTimeStepIdx = ((ZendadexResultDataConnection)StormSewerResultDataConnection).GetHydraulicTimeStepIndexFromUberTimeStepIndex(scenarioID, uberTimeStepIndex);
@@ -182,7 +167,9 @@
 						// Both input arrays come from GetValuesOverTime on the velocity and depth
 						// brokers, so they already follow the reporting timeline and are indexed
 						// here by reporting step.
-						resultsByUberTimeStep[uberTimeStepIndex] = values[uberTimeStepIndex];
+						resultsByUberTimeStep[uberTimeStepIndex] = ComputeSpecificEnergy(
+							depthValues[uberTimeStepIndex],
+							velocityValues[uberTimeStepIndex] );
 					}
 				}
 				return resultsByUberTimeStep;
@@ -192,5 +179,21 @@
 		}
 
 		#endregion
+
+		#region private methods
+
+		/// <summary>
+		/// Combines one depth and one velocity into specific energy: depth plus velocity squared
+		/// over twice gravitational acceleration. Used by both the single-step and the over-time
+		/// paths, so that they agree for the same inputs.
+		/// </summary>
+		private double ComputeSpecificEnergy( double depth, double velocity )
+		{
+			// Example: depth 2.0 and velocity 4.0 give 2.0 + 16.0 / (2 *
+			// GRAVITY_ACCELERATION_US). A NaN in either argument gives NaN.
+			return depth + (velocity * velocity)/(2.0f * GRAVITY_ACCELERATION_US);
+		}
+
+		#endregion
 	}
 }
